The game tests walk most behaviours exactly once and stop at the first limit they reach. Nobody checks what happens when a player keeps pushing. The camera pans for just enough frames to land on its corners, so clamping is never shown. The deck keys are never pressed past "all shown". A message is never shown a second time. Fuel is only counted down once. The gun menu is only ever used on the first gun base. The tests should pin down that limits hold under repeated input and that each base, message and key press behaves the same the next time.

The test class plays the level through the stand-in engine and asserts on what the scripts leave behind. Almost every case does one round of an action. It checks the first result and moves on. That leaves the edges of several scripts unpinned, even though those edges are where player input goes wrong: players hold keys, scroll too far and click a second base.

The clearest gap is camera panning. CameraZoomsAndPansWithinItsLimits puts the mouse in the bottom-left corner, runs 60 frames and expects x and z at 50 and 20. It then puts the mouse in the top-right corner, runs 120 frames and expects -50 and -20. Those frame counts carry the camera exactly as far as the limit, so the assertions would pass just as well if there were no clamp at all. A camera that slides off the ship while the mouse rests in a corner would not be caught. The fix is to keep the mouse in each corner for another 60 frames and assert that the position has not moved. The zoom half is in better shape, because the eight outward scrolls from 10 could only give 70 if something stops the camera. Even so, nothing checks that further notches past either end leave y where it is. I add three more notches in each direction and expect 10 and 70 again.

The deck visibility test has the same shape. Three LeftControl presses already go one past what can be hidden, and the result stays false, false, true, so "never the last" is covered. The reverse direction is not. One LeftShift press is checked, giving false, true, true, and then the test ends. If the script keeps an index of the top visible deck, pressing shift again and again after every deck is shown could push that index past the array. A later LeftControl would then hide nothing, or the wrong deck. I press shift three more times and expect all three decks shown. One control press must then hide only deck1, giving false, true, true. Five more presses must still stop at false, false, true. That sequence pins both ends and also shows that extra presses leave nothing behind to wear off.

Both tests repeat a little input pattern by hand: add a key to Input.keys and run two frames, or set Input.scroll and run one frame, inside a for loop. With the extra checks that pattern would appear a dozen times. I fold each into a small static helper next to Frames, one for key presses and one for wheel notches, each taking a count. The key helper does exactly what the loop body did: it adds the key and runs two frames. The scroll helper sets Input.scroll and runs one frame. The existing expectations therefore stay the same. For example, three control presses still make six frames with the key added three times. The scroll helper takes an int notch, which assigns to Input.scroll whether that field is float or int, just as the literals 1 and -1 already do.

For ship control, the existing test burns 5 * 60 + 1 frames on top of the constructor's one frame and expects "499L". Nothing shows that fuel keeps falling, so a timer that fires once and never resets would pass. I run a second 5 * 60 + 1 frames and expect "498L". I use the same count rather than an even 300 so that the case holds whether the timer subtracts five seconds or drops back to zero and loses the spare fraction. That makes 603 frames in all, just over ten seconds. The same new case sets teile to 75 and expects the teileUI text to follow within a frame. It also checks that the hp bar scale follows hp both down to 0.4 and back up to 1. Because the existing test sets wasHitted together with hp, and then sees wasHitted cleared, the bar probably redraws on a hit. So I set wasHitted with each change rather than rely on a per-frame redraw the code may not have.

The gun menu tests only ever target gunBase1, apart from the one right click on gunBase2. Two things are missing. First, a second right click on another base must move the menu and retarget it. A menu that keeps its first base would build on the wrong platform. I right-click gunBase2 at (100, 200), then gunBase1 at (300, 150), and expect the menu at "(300.0, 150.0, 0.0)" pointing at gunBase1. A left release must still send it to x = 5000, and a second left release must leave it there.

Second, building has to touch only the base the menu points at. With teile at 51, pointing at gunBase2 and calling buildLaserGun should leave teile at 1. It should also give gunBase2 a second child named "laserGun(Clone)" that is its aktGun, and leave gunBase1 with its single child. The rocket test already shows that an empty base has one child. Then I point back at gunBase1 with 26 teile and build a flame thrower. It has to land on gunBase1 while the laser gun on gunBase2 stays. I build the flame thrower through SendMessage, as the existing price test does, because the file never calls it directly.

For messages, the existing case shows one message with a time of 1. At 58 frames it is still up, and three frames later all six parts are off. It never shows that a second message can come back after the first has hidden itself. A message box that disables itself and forgets to re-enable would slip through. It also never shows that the time argument scales. I let "Ahoy" expire after 61 frames, then post "Land" with the same button flags and a time of 2. I expect the text to change and the same true, true, true, true, false, false pattern of enabled parts. The box should still be up after 118 frames and gone six frames later. Those numbers mirror the existing 58 and 61, doubled around the 60 frames a second that the constructor sets.

The reference helper test checks that a copy gets a new GUID. It does not check that one object keeps the same GUID when asked twice, which is the point of a reference. It also does not check that a copy of a copy differs from both. I add both checks in place.

I considered folding the new camera and visibility checks into separate new cases. I extend the camera and visibility cases instead, because the new steps start from the state those tests have already reached. Rebuilding that state would only duplicate the existing steps. The gun base, gun menu, ship control and message additions start from a fresh level, so they stand better as their own facts with their own names.

No existing assertion is dropped or loosened. The only change to existing lines is the three loops and the single shift press becoming helper calls with the same counts. Test names stay as they are, and the shared static state is reset by the constructor as before, so the new cases fit the serial collection setting.

The new gun-base case sets Input.mousePosition itself rather than relying on the constructor's (400, 300). A mix-up between the two clicks would then show up in the asserted position.

@@ -30,6 +30,22 @@
 		for (; n > 0; n--) Engine.Frame ();
 	}
 
+	/** Presses a key as often as asked, with the two frames the scripts need to see each press */
+	static void Press (KeyCode key, int times) {
+		for (; times > 0; times--) {
+			Input.keys.Add (key);
+			Frames (2);
+		}
+	}
+
+	/** Turns the mouse wheel by one notch a frame */
+	static void Scroll (int notch, int times) {
+		for (; times > 0; times--) {
+			Input.scroll = notch;
+			Frames (1);
+		}
+	}
+
 	static GameObject Find (string name) {
 		return GameObject.Find (name);
 	}
@@ -71,6 +87,27 @@
 	}
 
 	[Fact]
+	public void ShipControlKeepsBurningFuelAndRedrawsTheHud () {
+		Frames (5 * 60 + 1);
+		Assert.Equal ("499L", Get<Text> ("fuelUI").text);
+		Frames (5 * 60 + 1);
+		Assert.Equal ("498L", Get<Text> ("fuelUI").text);
+
+		shipControl.teile = 75;
+		Frames (1);
+		Assert.Equal ("75", Get<Text> ("teileUI").text);
+
+		shipControl.hp = 40;
+		shipControl.wasHitted = true;
+		Frames (1);
+		Assert.Equal (0.4f, Find ("hpUI").transform.localScale.x, 3);
+		shipControl.hp = 100;
+		shipControl.wasHitted = true;
+		Frames (1);
+		Assert.Equal (1f, Find ("hpUI").transform.localScale.x, 3);
+	}
+
+	[Fact]
 	public void WelleRocksAboutItsStartingAngle () {
 		Scenes.Load ("level");
 		Transform boot = Find ("boot").transform;
@@ -87,35 +124,42 @@
 	[Fact]
 	public void VisibilityHidesDecksFromTheTopButNeverTheLast () {
 		Renderer[] decks = { Get<Renderer> ("deck1"), Get<Renderer> ("deck2"), Get<Renderer> ("deck3") };
-		for (int i = 0; i < 3; i++) {
-			Input.keys.Add (KeyCode.LeftControl);
-			Frames (2);
-		}
+		Press (KeyCode.LeftControl, 3);
 		Assert.Equal (new[] { false, false, true }, decks.Select (d => d.enabled));
-		Input.keys.Add (KeyCode.LeftShift);
-		Frames (2);
+		Press (KeyCode.LeftShift, 1);
 		Assert.Equal (new[] { false, true, true }, decks.Select (d => d.enabled));
+		// Showing goes up to the top deck and stops there.
+		Press (KeyCode.LeftShift, 3);
+		Assert.Equal (new[] { true, true, true }, decks.Select (d => d.enabled));
+		// However often shift was pressed, hiding starts again from the top.
+		Press (KeyCode.LeftControl, 1);
+		Assert.Equal (new[] { false, true, true }, decks.Select (d => d.enabled));
+		Press (KeyCode.LeftControl, 5);
+		Assert.Equal (new[] { false, false, true }, decks.Select (d => d.enabled));
 	}
 
 	[Fact]
 	public void CameraZoomsAndPansWithinItsLimits () {
 		Transform cam = Find ("Main Camera").transform;
-		for (int i = 0; i < 5; i++) {
-			Input.scroll = 1;
-			Frames (1);
-		}
+		Scroll (1, 5);
 		// The limit is checked before the step, so the camera ends one step below 20.
 		Assert.Equal (10, cam.position.y);
-		for (int i = 0; i < 8; i++) {
-			Input.scroll = -1;
-			Frames (1);
-		}
+		Scroll (1, 3);
+		Assert.Equal (10, cam.position.y);
+		Scroll (-1, 8);
+		Assert.Equal (70, cam.position.y);
+		Scroll (-1, 3);
 		Assert.Equal (70, cam.position.y);
 		Input.mousePosition = new Vector3 (0, 0, 0);
 		Frames (60);
 		Assert.Equal (new[] { 50f, 20f }, new[] { cam.position.x, cam.position.z });
+		// With the mouse left in the corner the camera stays at its limit.
+		Frames (60);
+		Assert.Equal (new[] { 50f, 20f }, new[] { cam.position.x, cam.position.z });
 		Input.mousePosition = new Vector3 (800, 600, 0);
 		Frames (120);
+		Assert.Equal (new[] { -50f, -20f }, new[] { cam.position.x, cam.position.z });
+		Frames (60);
 		Assert.Equal (new[] { -50f, -20f }, new[] { cam.position.x, cam.position.z });
 	}
 
@@ -199,6 +243,28 @@
 		Input.up[0] = true;
 		Frames (1);
 		Assert.Equal (5000, Find ("addGunMenu").transform.position.x);
+	}
+
+	[Fact]
+	public void GunBaseMenuFollowsTheLastBaseRightClicked () {
+		addGunMenu menu = Get<addGunMenu> ("addGunMenu");
+		GameObject base1 = Find ("gunBase1");
+		Input.mousePosition = new Vector3 (100, 200, 0);
+		Engine.mouseOver = Find ("gunBase2");
+		Input.up[1] = true;
+		Frames (1);
+		Input.mousePosition = new Vector3 (300, 150, 0);
+		Engine.mouseOver = base1;
+		Input.up[1] = true;
+		Frames (1);
+		Assert.Equal ("(300.0, 150.0, 0.0)", menu.transform.position.ToString ());
+		Assert.Same (base1, menu.gunBase);
+		Input.up[0] = true;
+		Frames (1);
+		Assert.Equal (5000, menu.transform.position.x);
+		Input.up[0] = true;
+		Frames (1);
+		Assert.Equal (5000, menu.transform.position.x);
 	}
 
 	[Fact]
@@ -237,6 +303,32 @@
 	}
 
 	[Fact]
+	public void AddGunMenuBuildsOnlyOnTheBaseItPointsAt () {
+		addGunMenu menu = Get<addGunMenu> ("addGunMenu");
+		Transform base1 = Find ("gunBase1").transform;
+		Transform base2 = Find ("gunBase2").transform;
+		menu.gunBase = base2.gameObject;
+		shipControl.teile = 51;
+		menu.buildLaserGun ();
+		Frames (1);
+		Assert.Equal (1, shipControl.teile);
+		Assert.Equal (1, base1.childCount);
+		Assert.Equal (2, base2.childCount);
+		Assert.Equal ("laserGun(Clone)", base2.GetChild (1).gameObject.name);
+		Assert.Same (base2.GetChild (1).gameObject, base2.GetComponent<gunBase> ().aktGun);
+
+		menu.gunBase = base1.gameObject;
+		shipControl.teile = 26;
+		menu.gameObject.SendMessage ("buildFlameThrower");
+		Frames (1);
+		Assert.Equal (1, shipControl.teile);
+		Assert.Equal (2, base1.childCount);
+		Assert.Equal ("flameThrower(Clone)", base1.GetChild (1).gameObject.name);
+		Assert.Same (base1.GetChild (1).gameObject, base1.GetComponent<gunBase> ().aktGun);
+		Assert.Equal ("laserGun(Clone)", base2.GetChild (1).gameObject.name);
+	}
+
+	[Fact]
 	public void RocketLauncherShootsHomingRocketsAtTheHellcatAndFallsWhenTheShipIsHit () {
 		addGunMenu menu = MenuForGunBase1 ();
 		menu.buildRocketLauncher ();
@@ -289,6 +381,23 @@
 		Frames (58);
 		Assert.True (parts[0].enabled);
 		Frames (3);
+		Assert.DoesNotContain (true, parts.Select (p => p.enabled));
+	}
+
+	[Fact]
+	public void MessageShowsAgainForTheTimeOfTheNewOne () {
+		message box = Get<message> ("messageBox");
+		Behaviour[] parts = { Get<Image> ("messageBox"), Get<Text> ("msText"), Get<Image> ("yesButton"), Get<Button> ("yesButton"), Get<Image> ("noButton"), Get<Button> ("noButton") };
+		box.newMessage ("Ahoy", false, true, 1);
+		Frames (61);
+		Assert.DoesNotContain (true, parts.Select (p => p.enabled));
+
+		box.newMessage ("Land", false, true, 2);
+		Assert.Equal ("Land", Get<Text> ("msText").text);
+		Assert.Equal (new[] { true, true, true, true, false, false }, parts.Select (p => p.enabled));
+		Frames (118);
+		Assert.True (parts[0].enabled);
+		Frames (6);
 		Assert.DoesNotContain (true, parts.Select (p => p.enabled));
 	}
 
@@ -373,6 +482,11 @@
 		var helper = new GameObject ("helper").AddComponent<UnityReferenceHelper> ();
 		GameObject copy = (GameObject)Object.Instantiate (helper.gameObject, new Vector3 (), Quaternion.identity);
 		Assert.Equal (36, helper.GetGUID ().Length);
+		Assert.Equal (helper.GetGUID (), helper.GetGUID ());
 		Assert.NotEqual (helper.GetGUID (), copy.GetComponent<UnityReferenceHelper> ().GetGUID ());
+		GameObject copyOfCopy = (GameObject)Object.Instantiate (copy, new Vector3 (), Quaternion.identity);
+		string third = copyOfCopy.GetComponent<UnityReferenceHelper> ().GetGUID ();
+		Assert.NotEqual (helper.GetGUID (), third);
+		Assert.NotEqual (copy.GetComponent<UnityReferenceHelper> ().GetGUID (), third);
 	}
 }
